Surface Split misses cuts that the document regards as good. A curve that stops short of the surface's edge, or of another cutting curve, by less than the document tolerance can still be treated as not touching, because the split works to a much tighter tolerance. The piece then stays whole, or the component only warns that splitting returned no results. Curves that meet within the document tolerance should cut the surface, including when only some of the curves in the list have such a gap. Where the tight split already finds every fragment, its result should stay as it is.

The component makes one attempt at the split, passing 0.1 times the document tolerance to the face's Split method. The comment above the call gives the figures: with a document tolerance of 0.01, the split runs at 0.001. Whatever comes back from that one attempt is final. If it is null, the user gets the warning "Splitting returned no results"; otherwise the brep is used as it stands.

The weakness is the mismatch between the two numbers. Curves drawn, projected or intersected in a document are normally only as accurate as the document tolerance, so an end that sits a few thousandths away from an edge is a perfectly good end by the document's own standard. The split is asked to judge it ten times more strictly. I infer the exact reaction of the library from the tolerance it is given, but a gap wider than that tolerance most likely counts as a miss, and a curve that misses does not divide the face.

Take a document tolerance of 0.01 and one curve that ends 0.005 short of the far edge. Under the present line the split runs at 0.001, the gap is five times that, and the result is probably null or a brep with a single face. With the new code a second split runs at 0.01, which covers the gap, so it should yield two faces. Two is more than the one face an undivided surface counts for, so that result is used.

The simplest cure would be to drop the 0.1 factor and always split at the document tolerance. I don't want that. Somebody chose the tighter value, probably to keep fragment edges accurate and closely spaced curves distinct, and every definition that works today would have its geometry recomputed at a looser setting. Keeping the tight split as the preferred answer means that a looser one is accepted only where it finds fragments that the tight one missed.

I also considered trying the looser tolerance only after a null result. That leaves the partial case broken: with two curves, one clean and one ending 0.005 short, the tight split would give two faces instead of three, and nothing would look wrong. So I run both and compare face counts. If the tight split gives three and the loose one gives three, the tight one is kept; if it is two against three, the loose one wins. The price is a second split on every solution that has curves, which I accept because the code has no cheap way to know that a curve was left out.

Two details in the comparison matter. A null tight result must count as one face, not zero, because otherwise a loose result with a single undivided face would replace it and the existing warning would disappear for curves that really miss. And a looser tolerance can in principle produce a damaged brep, so the loose result is taken only if it reports itself valid. If it is null or invalid, the tight result stands, null included, and the warning appears as before.

The comments need attention too. The header says the face is split at a tenth of the document tolerance, and the note above the call repeats it with figures; both would be false once there are two tolerances. The factor becomes a named constant, and the choice between the two results moves into a small private method, so SolveInstance keeps its shape. The empty-list path, which hands the surface on unchanged, comes before all of this and is not affected.

A test should use a flat square surface at a document tolerance of 0.01. A curve crossing it fully gives two fragments, and one ending 0.005 short of an edge should also give two. A clean curve together with a short one should give three. A curve ending well inside the surface, say 1 unit from the edge, must still not divide it. I would also check that a clean cut keeps the tight result, since equal counts must never favour the looser split.

@@ -1,7 +1,9 @@
 /*
  * Splits one surface by a list of curves and outputs each resulting face as its own brep. An empty
  * curve list passes the surface through unchanged. Otherwise the face is split at a tenth of the
- * document tolerance, and every face of the split brep is duplicated separately.
+ * document tolerance and again at the full document tolerance. The tighter result is kept unless
+ * the looser one finds more fragments, which happens when curves leave small gaps. Every face of
+ * the chosen brep is duplicated separately.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class Component_SurfaceCurveSplit : GH_Component
     {
+        // The preferred split runs at this fraction of the document tolerance.
+        private const double FineSplitFactor = 0.1;
+
         public Component_SurfaceCurveSplit() : base("Surface Split", "SrfSplit", "Split a surface with a bunch of curves.", "Intersect", "Physical") {}
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -38,9 +43,9 @@
                 DA.SetDataList(0, new GH_Surface[] { surface });
                 return;
             }
-            // The split tolerance is 0.1 x DocumentTolerance, for example 0.001 for a document
-            // tolerance of 0.01. A null brep ends with a warning and no output.
-            Brep brep = surface.Face.Split(curves, 0.1 * DocumentTolerance());
+            // Curves that meet an edge or each other within DocumentTolerance count as touching.
+            // A null brep ends with a warning and no output.
+            Brep brep = SplitFace(surface.Face, curves, DocumentTolerance());
             if (brep == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Splitting returned no results");
@@ -57,6 +62,26 @@
             DA.SetDataList(0, gbfaces);
         }
 
+        /// <summary>
+        /// Splits a face at a fraction of the tolerance and at the full tolerance, and picks the
+        /// result to use. Returns null if neither split is usable.
+        /// </summary>
+        private static Brep SplitFace(BrepFace face, List<Curve> curves, double tolerance)
+        {
+            // For a tolerance of 0.01 these run at 0.001 and 0.01. A gap of 0.005 between a curve
+            // and an edge is too wide for the first, but not for the second.
+            Brep fine = face.Split(curves, FineSplitFactor * tolerance);
+            Brep coarse = face.Split(curves, tolerance);
+            if (coarse == null || !coarse.IsValid) return fine;
+
+            // A failed fine split counts as one undivided face, so that a coarse split that
+            // divides nothing either does not hide the failure.
+            int fineCount = fine == null ? 1 : fine.Faces.Count;
+
+            // On equal counts the fine split wins, because its edges are more accurate.
+            return coarse.Faces.Count > fineCount ? coarse : fine;
+        }
+
         public override GH_Exposure Exposure {
             get { return GH_Exposure.secondary | GH_Exposure.obscure; }
         }
